The arena is fixed: its ground size, walls, and the number and distance of the spawn points are literals in the code that builds the field. Trying a smaller or wall-free arena, or testing a match on one, means changing the game's own arena. Let whoever builds the scene choose these measures. Building without a choice must give exactly today's arena. A choice that puts spawn points on or beyond the ground's edge, or provides fewer than one for the player and each enemy, must be refused with a clear error before any earlier scene is disturbed.

BuildField takes no parameters and holds every measure of the arena as a literal. The ground box is 30 by 30, the two walls are a local array, and the spawn loop makes eight points on a circle of radius 9. Build calls BuildField() with nothing to pass, and Build itself takes nothing either. Anyone who wants a different arena therefore has to change the numbers that the game itself uses.

These numbers belong together, which is why I don't want a loose parameter for just one of them. The comment in the spawn loop says that all the points lie well inside the ground's 15-unit half-width, and that is true only because 9 and 30 were chosen with each other in mind. If only the ground size could vary, a ground of 16 would have a half-width of 8 while the points stayed at radius 9, so everyone would start beyond the edge. I therefore put ground size, spawn radius, spawn point count and walls into one ArenaLayout class whose field initializers are today's values.

The alternative that the existing code suggests is a set of constants next to EnemyCount. Constants would name the numbers, but a caller still couldn't choose them at run time, and that choice is the whole need. A settable static property would allow it, but the value would carry over from one Build to the next, so one test's arena could leak into another's. An argument belongs to a single call. Another option is one scale factor for the whole arena, but that cannot express a field without walls or a different number of points.

I keep Build() as it is and have it call a new overload, Build(ArenaLayout arena), with a fresh layout. The program starts the game with SceneBuilder.Build(), and that call still compiles and still means the same arena. I prefer the overload to an optional parameter because the parameterless method continues to exist, so code that passes it as a delegate, if there is any, also keeps working. The default layout is created on each call, so nobody can alter a shared instance.

With the default layout the results do not move. The ground's size is still (30, 1, 30), because GroundSize is 30 and the height stays a literal 1. The walls are the same two pairs of centre and size, read by the same loop through Item1 and Item2, which also work on a tuple with named elements. For the points, i = 0 still gives (0, 0, 9) and i = 2 gives (9, 0, 0) up to float rounding. The factor is now a float field holding 9 instead of the integer literal, which was converted to float in that product anyway.

Now take a layout with GroundSize 20, SpawnRadius 6, SpawnPointCount 5 and an empty Walls array. Today there is no way to ask for it, and the field always comes out with 30, 9, 8 and two walls. With the new lines the ground is (20, 1, 20), the wall loop does nothing, and the points stand 72 degrees apart. Point 0 is at (0, 0, 6), and point 1 is at roughly (5.71, 0, 1.85). Both are well within the half-width of 10.

Because a caller can now pick values that do not fit, the layout checks itself. SpawnRadius must be above 0, since at 0 all the points would coincide, and below GroundSize / 2. A layout that only sets GroundSize to 16 is refused, because the default radius of 9 is not below 8. A radius equal to the half-width is refused too, because a point would then stand exactly on the edge. SpawnPointCount must be greater than EnemyCount, which is 4, so five is the smallest count accepted. I am assuming that the match gives each participant a point of its own, which is probably so but should be confirmed in the code that uses spawnPoints.

The check has to run first in the new overload, ahead of Known.Clear(). If it ran inside BuildField, a bad layout would throw halfway through, with the registrations of an earlier Build already dropped and a scene begun but not finished. At the top, a refused layout leaves the earlier state as it was.

One case remains the caller's responsibility: a wall can be placed over a spawn point. The default walls are centred at z = 5 and z = -5, so a radius of 5 with those walls would put point 0 inside one. Testing every box against every point is more than this option needs, so the comment on Walls says to keep them clear of the spawn circle.

The comments that quote fixed numbers, in the BuildField summary, at the walls and in the spawn loop, have to describe the layout instead. A test should pin the default ground size, wall count and eight points, then build a custom layout and check the ground's size and the points' distance from the origin. It should also check that radius 8 on a ground of 16 and a count of 4 both throw ArgumentException, and that 5 points are accepted.

@@ -73,8 +73,55 @@
     /// </summary>
     static Dictionary<string, SkinData> skinData;
 
+    /// <summary>
+    /// The measures of the arena. A new instance holds the game's own arena, so a caller sets only
+    /// what should differ.
+    /// </summary>
+    public sealed class ArenaLayout
+    {
+        /// <summary>Width and depth of the square ground, which is centred on the origin.</summary>
+        public float GroundSize = 30;
+        /// <summary>Distance of every spawn point from the origin.</summary>
+        public float SpawnRadius = 9;
+        /// <summary>Number of spawn points, spread evenly over the circle.</summary>
+        public int SpawnPointCount = 8;
+        /// <summary>
+        /// Centre and size of each wall; empty for an open field. The ground's top is at y = 0, so
+        /// a wall's centre belongs at half its height. Keep the walls clear of the spawn circle.
+        /// </summary>
+        public (Vector3 Center, Vector3 Size)[] Walls =
+        {
+            (new Vector3(0, 0.75f, 5), new Vector3(4, 1.5f, 1)),
+            (new Vector3(0, 0.75f, -5), new Vector3(4, 1.5f, 1)),
+        };
+
+        /// <summary>Throws ArgumentException for an arena that a match cannot start on.</summary>
+        internal void Check()
+        {
+            if (SpawnRadius <= 0 || SpawnRadius >= GroundSize / 2)
+            {
+                throw new System.ArgumentException("SpawnRadius must be above 0 and below half of GroundSize.");
+            }
+            // One point for the player and one for each enemy.
+            if (SpawnPointCount <= EnemyCount)
+            {
+                throw new System.ArgumentException("SpawnPointCount must be at least " + (EnemyCount + 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>Builds the scene with the game's own arena.</summary>
     public static void Build()
     {
+        Build(new ArenaLayout());
+    }
+
+    /// <summary>Builds the scene with the given arena.</summary>
+    public static void Build(ArenaLayout arena)
+    {
+        // Before anything is cleared, so a refused layout leaves an earlier Build as it was.
+        arena.Check();
+
         // Clearing drops the entries of any earlier Build, because this Build registers the camera
         // and the player again.
         Known.Clear();
@@ -154,7 +201,7 @@
 
         // Set after the player prefabs exist. The field's spawn points and DeadArea trigger belong
         // to the field manager, not to the players.
-        Set(fieldManager, "field", BuildField());
+        Set(fieldManager, "field", BuildField(arena));
 
         BuildLighting(lighting);
 
@@ -409,10 +456,10 @@
     }
 
     /// <summary>
-    /// The arena: a 30 x 30 ground box with its top at y = 0 and two walls (both on layer
+    /// The arena: a square ground box with its top at y = 0 and the layout's walls (all on layer
     /// "FieldCollider"), spawn points on a circle, and the DeadArea trigger below and around it.
     /// </summary>
-    static Field BuildField()
+    static Field BuildField(ArenaLayout arena)
     {
         // The ground and both walls go on this layer. The spawn points and DeadArea stay on the
         // default layer.
@@ -425,15 +472,12 @@
         var ground = Go("Ground", root.transform, new Vector3(0, -0.5f, 0));
         ground.layer = fieldLayer;
         var groundBox = ground.AddComponent<BoxCollider>();
-        groundBox.size = new Vector3(30, 1, 30);
+        groundBox.size = new Vector3(arena.GroundSize, 1, arena.GroundSize);
         Set(field, "ground", groundBox);
 
-        // Two low walls on the field; its edges stay open, so a player can be pushed or roll off.
-        var walls = new[]
-        {
-            (new Vector3(0, 0.75f, 5), new Vector3(4, 1.5f, 1)),
-            (new Vector3(0, 0.75f, -5), new Vector3(4, 1.5f, 1)),
-        };
+        // Only the layout's walls are built; no edge is fenced, so a player can be pushed or roll
+        // off.
+        var walls = arena.Walls;
         for (int i = 0; i < walls.Length; i++)
         {
             var wall = Go("Wall" + i, root.transform, walls[i].Item1);
@@ -441,13 +485,14 @@
             wall.AddComponent<BoxCollider>().size = walls[i].Item2;
         }
 
-        var points = new Transform[8];
+        var points = new Transform[arena.SpawnPointCount];
         for (int i = 0; i < points.Length; i++)
         {
-            // Eight points, 45 degrees apart, on a circle of radius 9: i = 0 gives (0, 0, 9), i =
-            // 2 gives (9, 0, 0). All of them lie well inside the ground's 15-unit half-width.
+            // Evenly spaced, from +z towards +x: in the default layout i = 0 gives (0, 0, 9) and
+            // i = 2 gives (9, 0, 0). ArenaLayout.Check keeps the circle inside the ground's edges.
             float angle = i * Mathf.PI * 2 / points.Length;
-            points[i] = Go("SpawnPoint" + i, root.transform, new Vector3(Mathf.Sin(angle) * 9, 0, Mathf.Cos(angle) * 9)).transform;
+            var position = new Vector3(Mathf.Sin(angle) * arena.SpawnRadius, 0, Mathf.Cos(angle) * arena.SpawnRadius);
+            points[i] = Go("SpawnPoint" + i, root.transform, position).transform;
         }
         Set(field, "spawnPoints", points);
 
